The spin button and cannon animation names in the deck constants each spell out the same leading text again and again, and every power shot name repeats the same ending by hand. The roulette sound name is likewise a hand-typed copy of the roulette animation name plus an ending, a link that only a comment records. A rename or a typo in one entry can silently break a family of names. Please make each shared piece of text live in one place. Every existing constant must keep its name, its exact text and its use as a compile-time constant.

The deck names fall into families, but the code does not express that. All eleven spin button constants begin with the literal spinButton_, and all seven cannon constants begin with cannon_. Four names end in _powerShot: three in Deck and LoadPowerShot in CannonBall. None of these relations is known to the compiler. Each is retyped on every line, and a slip in any of them still compiles, because to C# it is simply another valid string.

The roulette pair has the same weakness in a smaller form. Animations.startRoulette is Start_Spinning and SoundEffects.startRoulette is Start_Spinning_SFX. The summary above the first says the second is the same text plus a suffix, so a reader is told about a rule that nothing enforces. Changing the animation text today leaves the sound name behind and turns the comment into a false statement. If the sound is derived from the animation constant, the rule becomes real, and the summary should then warn that a change here carries over to the sound.

My approach is constant concatenation. In C#, joining constant strings with + is itself a constant expression, so every member stays a const. It can still be used in a case label or an attribute argument, and it is still folded to a plain literal when compiled. Static readonly fields or a helper that assembles names would also remove the repetition, but they would take away that compile-time nature and could break code that depends on it. The Deck prefixes can be private to Deck. The power shot ending is needed by both CannonBall and Deck, so it belongs one level up in Animations, where nested structs can read it although it is private. None of these helper pieces becomes something a caller can reach.

I want to derive one name from another only where the relation has a meaning. The power shot idle and shoot names are the regular ones with an ending, so they build on CannonIdle and CannonShoot, and the cannon ball's LoadPowerShot builds on Load. There is no plain cannon load constant in Deck, so CannonLoadPowerShot has to be composed from the prefix, the word load and the ending. I do not go further with the spin button. SpinButtonIdleToPressed happens to start with the text of SpinButtonIdle, but it names a transition and not a variant, and chaining those together would only hide what each entry says.

The resulting texts must match exactly. CannonLoadPowerShot is cannon_load_powerShot today, and cannon_ followed by load and _powerShot gives cannon_load_powerShot again. SpinButtonPressedToAuto is spinButton_pressed_to_auto today, and the prefix plus pressed_to_auto gives the same. The difference appears on the next rename: if CannonIdle became cannon_rest, CannonIdlePowerShot would stay cannon_idle_powerShot under the present lines, while under the new ones it would follow to cannon_rest_powerShot.

One detail is easy to damage while retyping. CannonDisappear holds cannon_desappear, with an e where the identifier has an i, and the build button and scope entries use the same spelling. These strings are probably looked up against names in the animation assets, so correcting the spelling here would most likely break the lookup. The odd text stays exactly as it is. I also leave the build button and scope entries as full literals: they are short groups of three and two, and a prefix constant would add about as much as it saves.

The cost is that searching the project for a whole string such as spinButton_auto_activated no longer lands on its declaration. I accept that, since the identifier and the final fragment sit on one line and remain easy to find. Callers reach these values by member path, as PowerUpCard does with Constants.Cards.powerShot, so unchanged member names and texts mean nothing has to change elsewhere.

A test worth having compares each rebuilt constant with its full literal, written out independently in the test and not assembled from the same pieces. It should cover the seven cannon names, the eleven spin button names, the cannon ball's LoadPowerShot and SoundEffects.startRoulette. The cases most worth pinning are cannon_desappear, for its spelling, and the four power shot names, since a missing or doubled underscore at a join is the likeliest mistake.

@@ -30,40 +30,48 @@
     /// </summary>
     public struct Animations {
         /// <summary>
-        /// This pairs with SoundEffects.startRoulette, which is the same text plus the _SFX suffix.
+        /// SoundEffects.startRoulette is built from this name plus the _SFX suffix, so changing the
+        /// text here changes the sound name too.
         /// </summary>
         public const string startRoulette = "Start_Spinning";
+
+        /// <summary>
+        /// Ending shared by the power shot variants of the cannon and cannon ball animations.
+        /// </summary>
+        private const string powerShotSuffix = "_powerShot";
 
         public struct CannonBall {
             public const string Idle = "cannonBall_idle";
             public const string Load = "cannonBall_load";
-            public const string LoadPowerShot = "cannonBall_load_powerShot";
+            public const string LoadPowerShot = Load + powerShotSuffix;
         }
 
         public struct Deck {
             public const string BuildButtonAppear = "buildButton_appear";
             public const string BuildButtonDisappear = "buildButton_desappear";
             public const string BuildButtonIdle = "buildButton_idle";
-            public const string CannonAppear = "cannon_appear";
-            public const string CannonLoadPowerShot = "cannon_load_powerShot";
-            public const string CannonDisappear = "cannon_desappear";
-            public const string CannonIdle = "cannon_idle";
-            public const string CannonIdlePowerShot = "cannon_idle_powerShot";
-            public const string CannonShoot = "cannon_shoot";
-            public const string CannonShootPowerShot = "cannon_shoot_powerShot";
+            private const string CannonPrefix = "cannon_";
+            public const string CannonAppear = CannonPrefix + "appear";
+            public const string CannonLoadPowerShot = CannonPrefix + "load" + powerShotSuffix;
+            public const string CannonDisappear = CannonPrefix + "desappear";
+            public const string CannonIdle = CannonPrefix + "idle";
+            public const string CannonIdlePowerShot = CannonIdle + powerShotSuffix;
+            public const string CannonShoot = CannonPrefix + "shoot";
+            public const string CannonShootPowerShot = CannonShoot + powerShotSuffix;
             public const string ScopeAppear = "scope_appear";
             public const string ScopeDisappear = "scope_desappear";
-            public const string SpinButtonAppear = "spinButton_appear";
-            public const string SpinButtonIdle = "spinButton_idle";
-            public const string SpinButtonPush = "spinButton_push";
-            public const string SpinButtonIdleToPressed = "spinButton_idle_to_pressed";
-            public const string SpinButtonPressedActivated = "spinButton_pressed_activated";
-            public const string SpinButtonPressedIdle = "spinButton_pressed_idle";
-            public const string SpinButtonPressedToUnpressed = "spinButton_pressed_to_unpressed";
-            public const string SpinButtonPressedToAuto = "spinButton_pressed_to_auto";
-            public const string SpinButtonAuto = "spinButton_auto";
-            public const string SpinButtonAutoActivated = "spinButton_auto_activated";
-            public const string SpinButtonPushNoSpins = "spinButton_pushNoSpins";
+            private const string SpinButtonPrefix = "spinButton_";
+            public const string SpinButtonAppear = SpinButtonPrefix + "appear";
+            public const string SpinButtonIdle = SpinButtonPrefix + "idle";
+            public const string SpinButtonPush = SpinButtonPrefix + "push";
+            public const string SpinButtonIdleToPressed = SpinButtonPrefix + "idle_to_pressed";
+            public const string SpinButtonPressedActivated = SpinButtonPrefix + "pressed_activated";
+            public const string SpinButtonPressedIdle = SpinButtonPrefix + "pressed_idle";
+            public const string SpinButtonPressedToUnpressed = SpinButtonPrefix + "pressed_to_unpressed";
+            public const string SpinButtonPressedToAuto = SpinButtonPrefix + "pressed_to_auto";
+            public const string SpinButtonAuto = SpinButtonPrefix + "auto";
+            public const string SpinButtonAutoActivated = SpinButtonPrefix + "auto_activated";
+            public const string SpinButtonPushNoSpins = SpinButtonPrefix + "pushNoSpins";
             public const string Travel = "travel";
             public const string TravelBack = "travelBack";
         }
@@ -156,7 +164,7 @@
     }
 
     public struct SoundEffects {
-        public const string startRoulette = "Start_Spinning_SFX";
+        public const string startRoulette = Animations.startRoulette + "_SFX";
     }
 
     public struct TimeValues {
